The info frame on a full pilot card always comes in the same way: from 1071 units to the left, at constant speed, starting together with the widening of the card. That only suits one layout. A card placed at the other edge of a screen, or one with a narrower frame, cannot be given a fitting entrance without touching code. Let whoever sets up a card choose the side the frame comes from, how far away it starts, its easing, and an extra wait before it moves. Cards that set none of this must look and time exactly as today.

The card parks its info frame in two spots, once in the hidden branch of Init and once in Animate just before the slide, and both write the literal position (-1071, 0). The slide itself goes to (0, 0) with LeanTweenType.linear and a delay of animDelay + animSpeed. Nothing about that entrance can be adjusted per card, although the layout widths, image and label on the same component are already public fields that can be set on the object.

The cause is simply that side, distance, easing and timing are baked into the expressions. The literal also appears twice, so anyone adapting it for a different card has to remember both spots. If only one is changed, a hidden card sits in one place and then jumps to another when Animate starts. So the two parking positions need to come from one source, whatever form the option takes.

I want the settings as public fields on the component, not as more optional arguments on Init. Init already has four optional parameters, and the entrance belongs to how a card is laid out, not to which pilot it shows. NewForgeController calls Init with only the pilot, and PilotCelebration passes false, false and 0.3f after it; both keep compiling and mean the same thing because the signature does not move. Fields also follow the way this class already takes its celebration, which the forge controller assigns after Init.

For the position I considered a plain Vector2 for the starting point. It is smaller, but it makes people work out signs, and it invites diagonal values that nobody has a use for here. A side plus a distance says what is meant: Left, Right, Above or Below, and a number of units. A small private method turns the two into an anchored position, and both the hidden branch of Init and Animate ask it, so the parked frame and the start of the slide agree as long as the fields are not changed in between.

With the defaults, side Left and distance 1071, the method returns (-1071, 0), exactly the present literal. With the default 0.3 s speed, no delay and no lag, the tween still waits 0.3 s and runs for 0.3 s, so the frame arrives 0.6 s after Animate starts. The easing default is linear, which is what the chain passes now. An existing card that has no stored value for the new fields takes these initialisers, so it should look the same.

Now take a card set to Right, distance 800 and lag 0.2, with the same speed and delay. Today there is no way to express it: the frame starts at (-1071, 0) and moves at 0.3 s. With the fields it starts at (800, 0), begins moving at 0.5 s and arrives at 0.8 s, while the widening still starts at 0.3 s. With Above and the same distance the start is (0, 800), and with Below it is (0, -800).

The lag touches only the slide and not the resize, because its purpose is to let the card open before the frame enters. Its side effect is on reporting: Animated is the tween's completion handler, so a lag also postpones the celebration or the message to the controller by the same amount. That is the right behaviour, since the report is meant to follow the frame's arrival, but it is worth stating in the comment beside the field so that nobody picks a long lag without expecting it.

A negative lag would bring the slide forward and, if large enough, hand the tween a negative delay. I clamp it at zero where the delay is computed, so a lag of -0.2 gives the same 0.3 s start as no lag. I leave the distance unclamped: a negative one merely puts the frame on the opposite side, which is odd but harmless, and zero means the frame is already in place and the tween just runs out its time before reporting.

The easing field accepts any LeanTweenType, and not all of them suit this. A type that overshoots and settles is fine, because the frame still finishes at (0, 0). A punch-style type returns to where it began, which would leave the frame parked away from the card. I would rather note that next to the field than filter the enum, since a filter would need upkeep whenever the tween library changes its list.

Changing the side between a hidden Init and Animate is allowed. Animate parks the frame again before it starts the tween, so the slide runs from the newly chosen side; the only trace is that the waiting frame moves there at that moment. Three comments also have to follow the behaviour: the header, which says the resize and the slide share one start delay, the remark about 1071 units to the left, and the one saying both start at 0.3 s. Each holds only for the defaults once the fields exist.

Tests should pin the defaults first: a hidden Init leaves the frame at (-1071, 0), and after Animate it reaches (0, 0) at 0.6 s with the default speed. Then one case per side should check the sign and axis of the parked position, both after Init and right after Animate. A last pair should cover the lag: 0.2 moves the controller's notification from 0.6 s to 0.8 s without shifting the resize, and a negative value leaves the timing at the default.

@@ -1,7 +1,9 @@
 /*
  * Shows a pilot as a card with a sliding info frame. Init sets up the card, places the frame and
  * fills the class icon and name from the pilot's data. Animate widens the layout element and
- * slides the frame in, and both share the start delay animDelay + animSpeed. When the slide ends,
+ * slides the frame in. Both wait for animDelay + animSpeed, and the frame waits frameLag on top of
+ * that. frameSide, frameDistance and frameEase shape the slide. Their defaults bring the frame in
+ * from the left at constant speed, together with the resize. When the slide ends,
  * Animated reports back only if a controller is set. It shows a celebration popup whose callback
  * is PieceTurned, or it tells the controller directly when there is no celebration.
  */
@@ -21,6 +23,26 @@
     public NewForgeController controller;
     public PilotCelebrationData celebration;
 
+    public enum FrameSide
+    {
+        Left,
+        Right,
+        Above,
+        Below
+    }
+
+    [Header("Info frame slide")]
+    // Side of its resting place the frame waits on before it slides in.
+    public FrameSide frameSide = FrameSide.Left;
+    // How far from its resting place the frame waits, in canvas units.
+    public float frameDistance = 1071f;
+    // Pick a type that ends at its target. Punch types return to the start and would leave the
+    // frame parked.
+    public LeanTweenType frameEase = LeanTweenType.linear;
+    // Extra seconds the frame waits after the resize starts. The report to the controller waits
+    // for the frame, so it comes later by the same amount. Negative values count as 0.
+    public float frameLag = 0f;
+
     public void Init(string pilot, bool animation = false, bool hidden = false, float aAnimSpeed = 0.3f, float delay = 0f)
     {
         animSpeed = aAnimSpeed;
@@ -34,8 +56,9 @@
         }
         else if (hidden)
         {
-            // Parks the frame 1071 units to the left, ready for the slide in Animate.
-            infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1071f, 0f);
+            // Parks the frame on its chosen side (1071 units to the left by default), ready for
+            // the slide in Animate.
+            infoFrameObj.GetComponent<RectTransform>().anchoredPosition = GetFrameStart();
         }
         else
         {
@@ -74,13 +97,35 @@
         float a = maxLayoutSizeCollapsed;
         float b = maxLayoutSizeExtended;
         LayoutElementResize component = GetComponent<LayoutElementResize>();
-        // With the default 0.3 s speed and no delay, both the resize and the slide start at 0.3 s.
+        // With the default 0.3 s speed and no delay, the resize starts at 0.3 s. The slide starts
+        // at the same moment unless frameLag holds it back.
         StartCoroutine(component.StartResize(b, a, (b - a) / animSpeed, animDelay + animSpeed, null));
         card.Pressed();
-        infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1071f, 0f);
+        RectTransform frame = infoFrameObj.GetComponent<RectTransform>();
+        // Parked again here, since the card may not have been hidden by Init or the side may have
+        // changed since.
+        frame.anchoredPosition = GetFrameStart();
+        float slideDelay = animDelay + animSpeed + Mathf.Max(0f, frameLag);
         // Animated is chained as the completion handler, so reporting to the controller waits for
         // the frame to arrive.
-        LeanTween.move(infoFrameObj.GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), animSpeed).setOnComplete(Animated).setEase(LeanTweenType.linear).setDelay(animDelay + animSpeed).useEstimatedTime = (true);
+        LeanTween.move(frame, new Vector3(0f, 0f, 0f), animSpeed).setOnComplete(Animated).setEase(frameEase).setDelay(slideDelay).useEstimatedTime = (true);
+    }
+
+    // Where the frame waits before the slide: frameDistance away from (0, 0), on the side given by
+    // frameSide.
+    private Vector2 GetFrameStart()
+    {
+        switch (frameSide)
+        {
+            case FrameSide.Right:
+                return new Vector2(frameDistance, 0f);
+            case FrameSide.Above:
+                return new Vector2(0f, frameDistance);
+            case FrameSide.Below:
+                return new Vector2(0f, -frameDistance);
+            default:
+                return new Vector2(-frameDistance, 0f);
+        }
     }
 
     public void Animated()
